Choosing titles in the Movies & TV window means clicking each row's box one at a time. That is tedious when many titles are published. There is also no quick way to tick only the titles that are not downloaded yet, or only the downloaded ones before removing them. I want a way to tick all, none, the missing titles or the downloaded titles in one step, with a short note on how many are now ticked. The window's text should tell people the shortcut exists. Ticks must still be left alone while a job runs.

Today the only way to change ticks is the list itself. `CheckOnClick` is set, so each click toggles one row, and `Chosen` reads `list.CheckedItems` when Download or Remove starts. Each `Row` already knows its `Installed` state, and `ToString` shows it as a "[Downloaded] " prefix. The data for "tick everything that is missing" or "tick everything that is downloaded" is already on hand. Nothing uses it to set ticks, so a user with ten titles clicks ten times. Someone cleaning up downloads has to pick out the marked rows by eye.

I give the list a right-click menu with four entries: tick all, tick none, tick the titles not downloaded, and tick the downloaded titles. Ctrl+A ticks all as well. All of these go through one private helper that takes a test on a `Row`. For every index it calls `SetItemChecked` with the result of the test, counts how many end up ticked, and writes something like "3 of 10 titles ticked." into `message`. The four menu entries differ only in the test they pass, so they share that one loop.

I thought about extra buttons beside Download and Remove. The row at y 360 already runs from 20 to 760 with five buttons, so a sixth does not fit without reworking the layout. A context menu on the list costs no space and sits right where the ticks are. I also considered a single "select all" checkbox above the list. It cannot express "only downloaded" or "only missing", and those two are the choices that actually pair with Remove and Download.

While a job runs, `Work` sets `list.Enabled` to false, so the list should get neither right-clicks nor key presses. Even so, the helper returns early when `working` is true, and the menu's `Opening` handler cancels the popup in that case. Ticking during a job would not change the running job, because `Download` and `Remove` copy their rows before calling `Work`. It would still be confusing, and the guard matches how `Work` itself ignores a second request. The same `Opening` handler also cancels when `list.Items.Count` is 0. Before the first `RefreshLibrary` finishes, or when the catalogue is empty, there is nothing to tick, and a menu that only reports "0 of 0 titles ticked." is noise.

Ctrl+A goes through `KeyDown` with `e.Control && e.KeyCode == Keys.A`. I set `SuppressKeyPress` so the 'a' does not also move the list's type-ahead selection. The helper only touches checks, so the user's current selection highlight stays where it was. `ItemCheck` is not handled anywhere that matters, so setting many checks in a loop has no side effects.

People have to learn that the menu exists, so three texts change. The description label gains "Right-click the list to tick many at once." The label is 740 by 46 at 10 point, which leaves room for a second line. The two empty-choice messages in `Download` and `Remove` each add a hint that fits their action. Remove's hint points at ticking all downloaded titles. All other texts, the order of controls and the public constructors stay the same, so `new MediaLibraryForm(game)` from the launcher behaves as before apart from the new menu.

Take a list of three rows where the first two are installed. Today, picking the missing title means finding the row without "[Downloaded] " and clicking it. With the change, "Tick titles not downloaded" leaves rows 0 and 1 unticked and row 2 ticked, and the message reads "1 of 3 titles ticked." "Tick downloaded titles" gives the opposite, "2 of 3 titles ticked.", and Ctrl+A gives "3 of 3 titles ticked." After a Download, the job updates `Installed` in place, so a later "Tick titles not downloaded" reflects the new marks without a library refresh.

A test should check each of the four tests against a mix of installed and missing rows, including the counts in the message. It should confirm that the helper changes nothing while `working` is true, and that the menu refuses to open on an empty list. It should also check that Ctrl+A ticks everything without changing the selected index.

@@ -24,6 +24,7 @@
         private readonly Button remove = new Button();
         private readonly Button cancel = new Button();
         private readonly Button gamePack = new Button();
+        private readonly ContextMenuStrip tickMenu = new ContextMenuStrip();
         private readonly string gameDir;
         private readonly string root;
         /// <summary>
@@ -46,8 +47,21 @@
             ClientSize = new Size(780, 460); StartPosition = FormStartPosition.CenterParent;
             Font = new Font("Segoe UI", 10F);
             Controls.Add(new Label { Text = "Optional movies & TV", Font = new Font("Segoe UI", 18F, FontStyle.Bold), AutoSize = true, Location = new Point(18, 14) });
-            Controls.Add(new Label { Text = "Choose titles to download. You can join without them. Find a media tape in-game to play a title.", Location = new Point(20, 55), Size = new Size(740, 46) });
+            Controls.Add(new Label { Text = "Choose titles to download. You can join without them. Find a media tape in-game to play a title. Right-click the list to tick many at once.", Location = new Point(20, 55), Size = new Size(740, 46) });
             list.SetBounds(20, 104, 740, 245); list.CheckOnClick = true; list.HorizontalScrollbar = true; Controls.Add(list);
+            tickMenu.Items.Add("Tick all", null, delegate { TickWhere(delegate(Row r) { return true; }); });
+            tickMenu.Items.Add("Tick none", null, delegate { TickWhere(delegate(Row r) { return false; }); });
+            tickMenu.Items.Add("Tick titles not downloaded", null, delegate { TickWhere(delegate(Row r) { return !r.Installed; }); });
+            tickMenu.Items.Add("Tick downloaded titles", null, delegate { TickWhere(delegate(Row r) { return r.Installed; }); });
+            // An empty list or a running job leaves nothing to tick, so the menu stays closed.
+            tickMenu.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e) { if (working || list.Items.Count == 0) e.Cancel = true; };
+            list.ContextMenuStrip = tickMenu;
+            // Ctrl+A ticks every title. The key press is suppressed so it does not also jump the
+            // selection to a title starting with A.
+            list.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Control && e.KeyCode == Keys.A) { TickWhere(delegate(Row r) { return true; }); e.SuppressKeyPress = true; }
+            };
             download.Text = "Download chosen"; download.SetBounds(20, 360, 150, 32); download.Click += delegate { Download(); }; Controls.Add(download);
             refresh.Text = "Refresh library"; refresh.SetBounds(180, 360, 140, 32); refresh.Click += delegate { RefreshLibrary(); }; Controls.Add(refresh);
             remove.Text = "Remove chosen"; remove.SetBounds(330, 360, 140, 32); remove.Click += delegate { Remove(); }; Controls.Add(remove);
@@ -148,6 +162,21 @@
                 list.Items[i] = row; list.SetItemChecked(i, chosen);
             }
         }
+        /// <summary>
+        /// Sets every tick from the test in one step and reports how many titles are now ticked.
+        /// It runs on the UI thread from the list's menu or keys, and does nothing while a job runs.
+        /// </summary>
+        private void TickWhere(Func<Row, bool> test)
+        {
+            if (working) return;
+            int ticked = 0;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                bool tick = test((Row)list.Items[i]);
+                list.SetItemChecked(i, tick); if (tick) ticked++;
+            }
+            message.Text = ticked + " of " + list.Items.Count + " titles ticked.";
+        }
         private List<Row> Chosen()
         {
             List<Row> rows = new List<Row>();
@@ -159,7 +188,7 @@
             // Rows are captured on the UI thread before the job starts, so ticking items later
             // does not change the running job.
             List<Row> rows = Chosen();
-            if (rows.Count == 0) { message.Text = "Tick one or more titles first."; return; }
+            if (rows.Count == 0) { message.Text = "Tick one or more titles first. Right-click the list to tick several at once."; return; }
             Work(delegate
             {
                 // Installed is set only after Install returns, so a cancelled or failed title
@@ -171,7 +200,7 @@
         private void Remove()
         {
             List<Row> rows = Chosen();
-            if (rows.Count == 0) { message.Text = "Tick the titles you want to remove."; return; }
+            if (rows.Count == 0) { message.Text = "Tick the titles you want to remove. Right-click the list to tick all downloaded titles."; return; }
             if (MessageBox.Show(this, "Remove downloaded files for the chosen titles? Your in-game tapes are kept.", "Remove optional media", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             Work(delegate
             {
